When the feature toggle is off while a suggestions provider initializes and is switched on later, the provider stops being disabled but its initialization never completes. Setup problems then stay hidden until a suggestion is requested. A provider whose feature is turned on by an update should finish initializing at that moment, once only, while its initialization complete telemetry is still sent a single time.

OnFeaturesUpdated does one thing today: if features are already known, it recomputes disabledFeature from the toggle. TryInitialize is where the provider really gets ready. Once knowsUnattended and knowsFeatures are both true it sends the complete telemetry, and only when Disabled is false does it force the statician and remoteEngine values and return true. If the toggle is off at that point, it returns false, and an update that later turns the toggle on never calls it again. The provider then counts as enabled without ever having gone through its setup checks, which defeats the comment there about surfacing setup failures during initialization rather than on the first suggestion. TryInitialize is also protected virtual and returns a bool, so subclasses probably hang their own setup on a true result, and that setup would be skipped too.

I want the update handler to try initialization again, but only on the transition that matters. Calling TryInitialize on every update would be simpler, yet it would repeat subclass setup for providers that are already running, and would retry a failing setup on each refresh. So I compare the toggle state before and after the update, and remember in a private field whether initialization has already completed. The call goes through the same Safe.Function wrapper with silent error handling that the file already uses, so a setup failure does not escape into whoever raises the update.

Telemetry needs care, because TryInitialize sends its event before it looks at Disabled. A second attempt would send a second event. The present comment on the update handler says that updates never re-run the telemetry, and I keep that half of the promise with a second field that is set right after the send. The cost is that the single event still says the provider was disabled when it first initialized, which remains a true description of that moment.

Take a provider with both states known and the toggle off. TryInitialize sends the event and returns false. An update then reads the toggle as on: under the present lines disabledFeature goes from true to false and nothing else happens. Under the new lines the same update also runs TryInitialize, which skips the event, checks both dependencies, marks initialization as completed and returns true. If the toggle then goes off and on again, both versions only refresh disabledFeature, because initialization has completed.

If the update arrives while knowsUnattended is still false, the retry returns false without sending anything, and the normal path can still finish later. If communications are disabled, Disabled stays true and the retry returns false as well. A test should pin down the off-then-on case with exactly one complete event, the repeated toggle with no second setup, and an update that leaves the toggle off, which must not attempt initialization.

@@ -85,6 +85,16 @@
     private bool knowsUnattended;
 
     /// <summary>
+    /// Used to determine whether initialization already completed with the provider enabled.
+    /// </summary>
+    private bool completedInitialization;
+
+    /// <summary>
+    /// Used to send the initialization complete telemetry only once, even if initialization is tried again.
+    /// </summary>
+    private bool sentInitializationComplete;
+
+    /// <summary>
     /// Let this provider know whether communications are disabled for security reasons.
     /// </summary>
     public SuggestionsProviderBase(IStatician staticianDefault, TEngineType remoteEngineDefault, bool disabledCommunications, string featureToggleKey = null)
@@ -136,13 +146,21 @@
         Safe.Function(TryInitialize).ExecuteWithSilentErrorHandling(GetType().Name);
     }
     /// <summary>
-    /// An update only refreshes the toggle state and never re-runs initialization or its telemetry.
+    /// An update refreshes the toggle state. If it turns the feature on before initialization has
+    /// completed, initialization is tried again, without repeating its telemetry.
     /// </summary>
     private void OnFeaturesUpdated()
     {
         // We should always have knowledge on the features at this point, but lets check it to be safe
-        if (knowsFeatures)
-            disabledFeature = !WorkspaceProvider.Features.IsFeatureEnabled(featureToggleKey);
+        if (!knowsFeatures)
+            return;
+
+        var wasFeatureDisabled = disabledFeature;
+        disabledFeature = !WorkspaceProvider.Features.IsFeatureEnabled(featureToggleKey);
+
+        // With the toggle off, the earlier attempt stopped before setting up the dependencies
+        if (wasFeatureDisabled && !disabledFeature && !completedInitialization)
+            Safe.Function(TryInitialize).ExecuteWithSilentErrorHandling(GetType().Name);
     }
 
     /// <summary>
@@ -162,11 +180,15 @@
     /// </summary>
     protected virtual bool TryInitialize()
     {
-        // Both events call this. Whichever arrives second completes initialization, so completion
-        // telemetry is normally sent once.
+        // Both events call this, and whichever arrives second normally completes initialization. A
+        // feature turned on later calls it again, so the telemetry is guarded to be sent once.
         if (knowsUnattended && knowsFeatures)
         {
-            SendInitializationCompleteTelemetry();
+            if (!sentInitializationComplete)
+            {
+                SendInitializationCompleteTelemetry();
+                sentInitializationComplete = true;
+            }
 
             if (!Disabled)
             {
@@ -174,6 +196,7 @@
                 // initialization rather than on the first suggestion.
                 this.statician.Value.MustBeSet("Statician must be defined");
                 this.remoteEngine.Value.MustBeSet("Engine must be defined");
+                completedInitialization = true;
 
                 // Dependency is ready for use
                 return true;
